The versioned parameters JSON can be read per company, with the shared section as fallback, but nothing here updates it. Whoever saves a section has to rebuild the nested layout by hand and risks losing other companies' entries. We want to store a section for a scope, and to take a company's own section out so it follows the shared one again. Everything else stored must be kept, and content that cannot be read must never be overwritten.

The header describes the layout: a section belongs either to the company's own entry or to the shared part, and a read prefers the first and falls back to the second. That is only the reading half. There is no counterpart that produces the JSON to store, so a caller that wants to save has to know that a company's section sits one level down under its scope, while the shared one sits at the root. The rule for reading and the rule for writing should live together, because a writer that gets the nesting wrong produces a section that the reader never finds.

I add two operations beside the reader, SetInScope and RemoveInScope, taking json, seccion and scope in that order. The scope means what it already means here: callers get it from TenantSeccion, and an empty one is the shared part. Both return the whole new JSON as text and persist nothing, so versioning and saving stay with the caller. I considered typed classes for the layout, but the company keys are dynamic and any section the classes did not know would be dropped on the way back. A mutable JsonObject keeps unknown content, at the cost of one more using, System.Text.Json.Nodes.

Take {"manual":{"a":1}} as the stored text, with scope "7" and section "manual". Today there is no call that turns it into a company override. With SetInScope and the value {"a":2}, the result is {"manual":{"a":1},"7":{"manual":{"a":2}}}. The same call with an empty scope gives {"manual":{"a":2}}. RemoveInScope on the first result for scope "7" gives back {"manual":{"a":1}}: the company's entry is left empty, so it goes as well, and the company follows the shared section again.

Failure needs care, because the result is meant to replace what is stored. Blank stored text is simply a fresh start, so it counts as an empty object. Text that does not parse, or whose root is not an object, gives null, and the caller must treat null as "do not save". The same holds when storing under a scope key that already contains a plain value such as 5, and when the value to store is unreadable or a literal null, since a null section would only hide the shared one. JsonObject also throws ArgumentException when it meets repeated keys, so I catch that next to JsonException instead of letting it escape.

The existing members keep their signatures and results; only the header comment has to mention the new duties. One effect worth knowing is that the JSON is written out again, so whitespace is lost and accented letters may come out as escapes. It reads back as the same data, but nobody should compare the stored text character by character.

Tests should pin the three results above, and that another company's entry and a second section of the same company survive both operations. They should also cover blank input, removal of a section that is not there, and null for an array root, a broken text, a repeated key and a scope holding a plain value. A round trip through GetInScope after each operation guards the agreement between reading and writing.

@@ -2,9 +2,11 @@
  * Sections of the versioned parameters kept as JSON (NominaConfig.RegionalAutoJson), written from
  * their caller (AsistenciaController.CfgManualAsync): the request company's scope of a section, the
  * part of the stored JSON that holds a section for that scope (the company's own entry, else the
- * shared one), and whether a stored part is valid for the shape a preset factory makes.
+ * shared one), that JSON with a section stored or taken out for the scope, and whether a stored
+ * part is valid for the shape a preset factory makes.
  */
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using EnlaceComercialPro.Services;
 
 namespace EnlaceComercialPro.Modulos.Plataforma.Servicios;
@@ -35,6 +37,40 @@
     }
 
     /// <summary>
+    /// El JSON con <paramref name="seccion"/> guardada para el alcance (en la entrada de la empresa, o en
+    /// la raíz si es ""), sin tocar lo demás; null si lo guardado o el valor no sirve: no se debe guardar.
+    /// </summary>
+    public static string? SetInScope(string? json, string seccion, string scope, string valorJson)
+    {
+        try
+        {
+            if (LeerRaiz(json) is not { } raiz || JsonNode.Parse(valorJson) is not { } valor) return null;
+            if (!string.IsNullOrEmpty(scope)) raiz[scope] ??= new JsonObject();
+            if ((string.IsNullOrEmpty(scope) ? raiz : raiz[scope]) is not JsonObject destino) return null;
+            destino[seccion] = valor;
+            return raiz.ToJsonString();
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException) { return null; }
+    }
+
+    /// <summary>
+    /// El JSON sin <paramref name="seccion"/> en el alcance: la empresa vuelve a la compartida, y su
+    /// entrada se quita si queda vacía; null si lo guardado no se puede leer.
+    /// </summary>
+    public static string? RemoveInScope(string? json, string seccion, string scope)
+    {
+        try
+        {
+            if (LeerRaiz(json) is not { } raiz) return null;
+            if (string.IsNullOrEmpty(scope)) raiz.Remove(seccion);
+            else if (raiz[scope] is JsonObject propia && propia.Remove(seccion) && propia.Count == 0)
+                raiz.Remove(scope);
+            return raiz.ToJsonString();
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException) { return null; }
+    }
+
+    /// <summary>
     /// Válido si es un objeto JSON y cada sección objeto que guarda se lee con la forma que da la
     /// fábrica.
     /// </summary>
@@ -54,4 +90,8 @@
         }
         catch (JsonException) { return false; }
     }
+
+    /// <summary>La raíz editable de lo guardado: vacía si no hay nada, null si no es un objeto.</summary>
+    private static JsonObject? LeerRaiz(string? json) =>
+        string.IsNullOrWhiteSpace(json) ? new JsonObject() : JsonNode.Parse(json) as JsonObject;
 }
